Asking for an update a second time while one is already downloading or being handed to the installer starts another download. On macOS, an Installer window left from an earlier attempt can later report a newer download as cancelled. If a download cannot be started at all, only the log knows.

Only one update should be under way at a time. Repeated requests should be ignored, though a download silent for two minutes must not block a retry, nor should an Installer waiting on the user. Outdated cancellations should stay quiet, and a failed start should reach users as a failed download.

Update takes the stored update info, overwrites `_appExit` and `_appExiting`, and launches `InitAndBeginDownload` in a background task. Nothing there asks whether an earlier request is still running. A double click on an update button, or two connected clients each asking once, therefore calls into the library twice for the same item. What the library does with the second call is its own business and still has to be checked, but this service should not depend on the answer.

The finish side has the same gap. `_sparkleUpdater_DownloadFinished` queues a hand-over to the platform updater every time it fires. If two downloads both complete, two hand-overs can overlap, each starting its own installer for the same version.

The macOS watcher is the subtler case. `WatchMacInstaller` starts a detached task that polls for the Installer process and eventually calls `ReportMacUpdateCancelled`. It has no idea which request it belongs to. Say the first package is open in Installer, the user goes back and asks for the update again, and the new download reaches 40 percent with 20,000,000 of 50,000,000 bytes. The user now closes the old Installer window. Under the present lines the old watcher sees Installer gone, and with no updater running and the application not exiting it publishes `Cancelled` with "The update was cancelled." As the comment in `ReportMacUpdateCancelled` says, that goes through the shared failure path. It carries the last download counts, which now belong to the new download, and it resets progress under it. The client is told that a healthy download was cancelled.

The third gap is in the catch block at the end of Update. If `InitAndBeginDownload` throws, the error is logged and that is all. The caller has already had Update return normally, so a user waits for progress that never arrives. With an exception message of "Access denied", nothing is sent today. Afterwards the notification should have the reason `DownloadFailed` and the error "The update download could not be started (Access denied)". I reuse the existing reason code, because to a consumer this is a download that failed, and a new code would need handling that clients probably lack.

All three come from the service having no notion of an attempt, so I introduce one: a small phase (idle, downloading, handing over, awaiting installer) and a number that changes whenever ownership of the outcome changes. Both live under their own lock. The phase decides whether a new request is accepted. The number lets a background task find out later whether it still speaks for the current update.

A plain boolean "busy" flag would be shorter, but it cannot solve the watcher problem. Once the flag is cleared and set again, the old watcher sees "busy" and believes that is its own update. A `CancellationTokenSource` per attempt would stop the watcher, yet it leaves the question of whether a late failure may still be published, and that has to be decided atomically with ending the attempt. The number answers both.

Not every phase should refuse a request. During a download or a hand-over, a second request adds nothing and is ignored with an information log line, and the callbacks of the running attempt stay in place. While Installer is waiting for the user on macOS, the service has nothing left to do itself, and the user may well have lost the window. So a request then is accepted, and it retires the old watcher. Replaying the example, the first request takes number 1, its hand-over 2 and its watcher 3. The second request takes 4, so the watcher holding 3 finds itself outdated at its next poll and returns without sending anything.

Refusing requests brings a new danger: an attempt that never ends would block updates until the application restarts. The library may have a path that raises neither a finish nor an error, and I cannot rule that out from the handlers. So the downloading phase only counts as busy while the download has shown activity within the last two minutes. `DownloadStarted` and every progress event refresh that time. I record it before the thinning check, since a report that is not forwarded is still proof of life. A download last heard from at tick 10,000 refuses a request at tick 129,999 and accepts one at 130,000.

Ending an attempt happens inside `PublishUpdateFailure`, through an optional `attempt` argument. The library event handlers pass none, because their events carry no attempt number, so they end whatever is current and always notify as they do now. The two background tasks that can outlive their attempt, the start task and the macOS watcher, pass their number and stay silent if it has been taken over or already ended. The attempt ends before the notification goes out, so a client that retries the moment it hears of a failure is not turned away.

That also removes a possible double report. If the library raises its download error event and then throws from `InitAndBeginDownload` as well, the event has already made the phase idle, and the start failure finds nothing left to end. A hand-over takes a fresh number for the same reason: once a finished package is on its way to the installer, a late exception from the start task must not mark it as failed.

Progress needs care at the start of an attempt. `ResetProgress` runs when `DownloadStarted` fires, but a start that throws may never get that far, and the stored counts could then come from a download that completed earlier. Update therefore clears them itself as soon as the request is accepted. The later reset stays, since it costs nothing and covers downloads begun directly on the library object.

Those direct downloads are also why a finish is accepted from the idle phase and is refused only when another hand-over is running. After `NotifyApplicationExit` returns I end the attempt too. Normally the process is on its way out by then, but if the exit callback did not bring it down, leaving the phase at hand-over would lock out every retry.

One limit remains. If a stalled download is replaced and its error event then arrives late, that event cannot be told apart from one for the replacement, because both probably concern the same item. It ends the newer attempt in the books and is reported, as it would be today. The consequence is mild: a further request is accepted sooner than it should be.

For callers, the signature of Update is unchanged, and a first request behaves as before. The agent's registration only constructs the service, so it is unaffected. Tests should pin down that a second request during a live download starts nothing, that one after two silent minutes does, that a throwing start yields exactly one `DownloadFailed` notification, and that a watcher whose number has been superseded sends no `Cancelled`. They should also check that a cancelled Installer with no newer request is still reported exactly as now.

@@ -6,7 +6,9 @@
  * notifications on a web socket group; progress reports are thinned out, and failures carry the
  * last reported counts. When the download finishes, Windows runs the downloaded .exe and calls the
  * exit callback once the updater has shown a window. macOS opens the .pkg and polls with pgrep so
- * that a cancelled install can be reported.
+ * that a cancelled install can be reported. Only one update attempt is under way at a time: a
+ * repeated request is ignored while a download or a handoff is running, and background work left
+ * over from an earlier attempt no longer reports an outcome.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -57,6 +59,38 @@
     /// </summary>
     private readonly object _progressLock = new();
 
+    /// <summary>
+    /// Where the current update attempt stands. Only Downloading and HandingOver can turn a new
+    /// request away; while AwaitingInstaller the user may ask again to reopen the package.
+    /// </summary>
+    private enum UpdatePhase
+    {
+        Idle,
+        Downloading,
+        HandingOver,
+        AwaitingInstaller,
+    }
+
+    /// <summary>
+    /// Guards the phase, the attempt number and the download activity time, which callers, library
+    /// events and background tasks touch from different threads.
+    /// </summary>
+    private readonly object _attemptLock = new();
+    private UpdatePhase _phase = UpdatePhase.Idle;
+    /// <summary>
+    /// Changes whenever something new takes charge of the outcome, so a background task holding an
+    /// older number knows that it no longer speaks for the current update.
+    /// </summary>
+    private int _attemptNumber;
+    /// <summary>
+    /// Environment.TickCount64 milliseconds at the last sign of life from the download.
+    /// </summary>
+    private long _lastDownloadActivityAt;
+    /// <summary>
+    /// A download that has been silent for this long no longer blocks a new request.
+    /// </summary>
+    private static readonly TimeSpan DownloadStallBudget = TimeSpan.FromMinutes(2);
+
     // A progress report is forwarded only when its percentage changed or the
     // heartbeat interval has elapsed since the last one was sent.
     private long _lastReportedBytes;
@@ -186,6 +220,9 @@
     /// </summary>
     private async void _sparkleUpdater_DownloadMadeProgress(object sender, AppCastItem item, ItemDownloadProgressEventArgs args)
     {
+        // Recorded before the thinning below, since a dropped report still shows a live download.
+        RecordDownloadActivity();
+
         // Drops reports whose percentage has not moved unless five seconds have passed. The socket
         // therefore sees one message per percentage step, plus a heartbeat every five seconds
         // while the download stalls.
@@ -246,10 +283,108 @@
         }
     }
 
+    /// <summary>
+    /// Claims the service for a new attempt. Returns false while a handoff is running or a download
+    /// has shown activity within DownloadStallBudget.
+    /// </summary>
+    private bool TryBeginAttempt(out int attempt)
+    {
+        var now = Environment.TickCount64;
+
+        lock (_attemptLock)
+        {
+            attempt = 0;
+
+            var downloadAlive = _phase == UpdatePhase.Downloading
+                && now - _lastDownloadActivityAt < (long)DownloadStallBudget.TotalMilliseconds;
+            if (downloadAlive || _phase == UpdatePhase.HandingOver)
+            {
+                return false;
+            }
+
+            _phase = UpdatePhase.Downloading;
+            _lastDownloadActivityAt = now;
+            attempt = ++_attemptNumber;
+            return true;
+        }
+    }
+
+    private void RecordDownloadActivity()
+    {
+        lock (_attemptLock)
+        {
+            _lastDownloadActivityAt = Environment.TickCount64;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when another handoff is still running. The fresh number keeps a late failure
+    /// of the download start from ending an attempt whose package has already arrived.
+    /// </summary>
+    private bool TryEnterHandover()
+    {
+        lock (_attemptLock)
+        {
+            if (_phase == UpdatePhase.HandingOver)
+            {
+                return false;
+            }
+
+            _phase = UpdatePhase.HandingOver;
+            _attemptNumber++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Hands the outcome to a new macOS installer watcher and retires any earlier one.
+    /// </summary>
+    private int EnterInstallerWatch()
+    {
+        lock (_attemptLock)
+        {
+            _phase = UpdatePhase.AwaitingInstaller;
+            return ++_attemptNumber;
+        }
+    }
+
+    private bool IsCurrentAttempt(int attempt)
+    {
+        lock (_attemptLock)
+        {
+            return attempt == _attemptNumber && _phase != UpdatePhase.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Ends the given attempt, or whichever one is current when none is given. Returns false when
+    /// the given attempt has already ended or been replaced.
+    /// </summary>
+    private bool TryEndAttempt(int? attempt)
+    {
+        lock (_attemptLock)
+        {
+            if (attempt.HasValue && !IsCurrentAttempt(attempt.Value))
+            {
+                return false;
+            }
+
+            _phase = UpdatePhase.Idle;
+            return true;
+        }
+    }
+
     // A failure notification carries the counts of the last progress report
-    // along with the reason and error text.
-    private async Task PublishUpdateFailure(string reason, string error)
-    {
+    // along with the reason and error text. Work that can outlive its attempt
+    // passes the attempt number, and nothing is sent once that is outdated.
+    private async Task PublishUpdateFailure(string reason, string error, int? attempt = null)
+    {
+        // Ended before anything is sent, so a client may retry as soon as it hears of the failure.
+        if (!TryEndAttempt(attempt))
+        {
+            return;
+        }
+
         int progressPercentage;
         long bytesReceived, totalBytesToReceive;
 
@@ -373,6 +508,7 @@
     private void _sparkleUpdater_DownloadStarted(AppCastItem item, string path)
     {
         _logger?.LogInformation("Started downloading update {Version}", item?.Version);
+        RecordDownloadActivity();
         // Clears the thinning state so the new download's first percentage is sent.
         ResetProgress();
     }
@@ -380,6 +516,12 @@
     private void _sparkleUpdater_DownloadFinished(AppCastItem item, string path)
     {
         _logger?.LogInformation("Finished downloading update {Version} to {Path}", item?.Version, path);
+        if (!TryEnterHandover())
+        {
+            _logger?.LogWarning("Another update is already being handed to the platform updater; ignoring {Path}", path);
+            return;
+        }
+
         // Runs the handoff off the library's thread. Any exception from starting the updater
         // becomes an InstallFailed notification instead of escaping the task.
         _ = Task.Run(async () =>
@@ -401,6 +543,9 @@
             if (updaterHasCommitted)
             {
                 NotifyApplicationExit();
+                // Matters only when the application is still running after the exit request: a new
+                // update can then be asked for.
+                TryEndAttempt(null);
             }
         });
     }
@@ -563,13 +708,15 @@
 
     private void WatchMacInstaller()
     {
+        var attempt = EnterInstallerWatch();
+
         // An exception here, such as a pgrep failure, is logged as a warning and no cancellation
         // is reported.
         _ = Task.Run(async () =>
         {
             try
             {
-                await WatchMacInstallerAsync();
+                await WatchMacInstallerAsync(attempt);
             }
             catch (Exception ex)
             {
@@ -580,8 +727,9 @@
 
     // Waits for Installer to appear and then to close, and reports the update
     // as cancelled when it never appears or closes without the updater running
-    // while the application is not exiting.
-    private async Task WatchMacInstallerAsync()
+    // while the application is not exiting. Stops without a report once a
+    // newer attempt has taken over.
+    private async Task WatchMacInstallerAsync(int attempt)
     {
         // The same stopwatch spans both phases, so the 30-minute budget counts from the package
         // being opened, not from Installer appearing.
@@ -591,12 +739,18 @@
         // processes.
         while (!await MacProcessExists("-x", "-U", Environment.UserName, "Installer"))
         {
+            if (!IsCurrentAttempt(attempt))
+            {
+                _logger?.LogInformation("A newer update attempt has taken over; no longer waiting for the macOS installer");
+                return;
+            }
+
             if (watch.Elapsed >= MacInstallerAppearBudget)
             {
                 _logger?.LogWarning(
                     "The macOS installer did not appear within {Seconds:F0}s of opening the package; reporting the update as cancelled",
                     watch.Elapsed.TotalSeconds);
-                await ReportMacUpdateCancelled();
+                await ReportMacUpdateCancelled(attempt);
                 return;
             }
 
@@ -607,6 +761,12 @@
 
         while (await MacProcessExists("-x", "-U", Environment.UserName, "Installer"))
         {
+            if (!IsCurrentAttempt(attempt))
+            {
+                _logger?.LogInformation("A newer update attempt has taken over; no longer watching the macOS installer");
+                return;
+            }
+
             if (watch.Elapsed >= MacInstallerSessionBudget)
             {
                 _logger?.LogWarning(
@@ -638,14 +798,14 @@
         }
 
         _logger?.LogInformation("The macOS installer has closed without starting the updater");
-        await ReportMacUpdateCancelled();
-    }
-
-    private Task ReportMacUpdateCancelled()
+        await ReportMacUpdateCancelled(attempt);
+    }
+
+    private Task ReportMacUpdateCancelled(int attempt)
     {
         // Uses the shared failure path, so the notification carries the last download counts and
-        // progress is reset.
-        return PublishUpdateFailure("Cancelled", "The update was cancelled.");
+        // progress is reset. An outdated attempt sends nothing and leaves the progress alone.
+        return PublishUpdateFailure("Cancelled", "The update was cancelled.", attempt);
     }
 
     // pgrep exits with 0 when any process matches.
@@ -754,7 +914,8 @@
     /// <summary>
     /// Needs an earlier CheckForUpdates that found a newer version; otherwise it logs and returns.
     /// The callbacks are stored before the download starts because the download-finished handler
-    /// and the macOS watcher read them later.
+    /// and the macOS watcher read them later. A request made while another update is downloading or
+    /// being handed over is ignored, and the callbacks of that update stay in place.
     /// </summary>
     public void Update(Func<Task> appExit, Func<bool> appExiting)
     {
@@ -769,6 +930,16 @@
             _logger?.LogWarning("An update was requested before a check resolved one; nothing to install");
             return;
         }
+
+        if (!TryBeginAttempt(out var attempt))
+        {
+            _logger?.LogInformation("An update is already in progress; ignoring the repeated request");
+            return;
+        }
+
+        // A start that fails before DownloadStarted must not report the counts of an earlier
+        // download.
+        ResetProgress();
 
         _appExit = appExit;
         _appExiting = appExiting;
@@ -776,7 +947,7 @@
         // The same first item that CheckForUpdates compared.
         var item = updateInfo.Updates.First();
         // The download starts in the background so Update returns at once; a failure to start is
-        // only logged, and no notification is sent.
+        // logged and reported as a failed download.
         _ = Task.Run(async () =>
         {
             try
@@ -786,6 +957,10 @@
             catch (Exception ex)
             {
                 _logger?.LogError(ex, "Failed to start downloading update {Version}", item?.Version);
+                await PublishUpdateFailure(
+                    "DownloadFailed",
+                    $"The update download could not be started ({ex.Message})",
+                    attempt);
             }
         });
     }
